The queryable tests leave two gaps. The lambda filter test passes even if the rows are filtered only after they are fetched, because it checks nothing but the values. No test combines an item filter with grouping, where the filter has to reach the query before the groups are formed or the totals are wrong. Both cases should be pinned down, in values and in query text.

The lambda test obtains a QueryableProvider from Consumer and then never uses it. Its only check is that reading Amount yields 20. That result says the filter works, but not where it works: a provider that fetched every row and dropped the non-matching ones in memory would give the same 20. For a data source that is a LINQ query, that difference is the point, since filtering after the fetch pulls in rows nobody asked for. So the test needs to look at provider.ModifiedQuery as well, and a check that the expression text contains Where is enough to separate the two.

The other need is a filter and a grouping in one transformer. Each can be right alone while their combination is wrong, because order matters. With North holding 10 and 5 and South holding 20, a filter of Amount greater than 6 must leave North with a sum of 10 and a count of 1. If the filter is lost, or applied to the finished groups, North comes out as 15 with a count of 2, and since 15 also exceeds 6 the group itself would survive and look plausible. South is 20 and 1 either way, so North is the group that tells the outcomes apart.

I check the query text there too. Finding both Where and GroupBy shows that both steps are in the query, but not their order, so I also compare their positions. In a chain of LINQ calls the rendered text puts the earlier call first, so Where has to stand before GroupBy. I use an ordinal search, because these are method names and culture should play no part. The sums already imply the order; the position check mainly makes a failure easier to read.

The new test sorts the groups by Title before comparing. It is about totals, and the order in which groups arrive after a filter may depend on which row of each region comes first. Fixing that order here would tie the test to something it does not set out to prove. I also leave out reading a group's own rows back: whether such a read should honour the item filter is a separate question, and it still has to be checked what the provider intends.

I considered folding the filter into an existing grouping test, but then a failure would not say whether plain grouping or the combination broke. A separate case keeps that clear. For the lambda filter a second test would only repeat the setup, so one more assertion after the value check is the better fit. It has to come after Column, probably because the modified query is built when the data is read. Nothing already asserted there is loosened.

@@ -78,6 +78,34 @@
         }
 
         [Fact]
+        public void FilterRunsBeforeGroupingInTheQuery()
+        {
+            QueryableProvider provider;
+            var consumer = Consumer(out provider);
+            consumer.DataFields.Add(new CountDataField { ID = "Count" });
+            var amount = (NumericDataField)consumer.DataFields.Find("Amount");
+            amount.AggregationMethod = NumericDataField.AggregationMethods.Sum;
+            var transformer = new AnalysisDataTransformer();
+            transformer.ItemsFilter = new TreeFilteringCondition { Tree = new NumericGreaterThan(amount, 6) };
+            transformer.Grouping.Add(consumer.DataFields.Find("Region"));
+            consumer.Transformers.Add(transformer);
+            consumer.ReadData();
+            Assert.False(consumer.Error);
+            // The order of the groups is not the subject here, so they are sorted by title.
+            var groups = consumer.Items.Cast<IDataGroup>().OrderBy(g => g.Title).ToList();
+            Assert.Equal(new[] { "North", "South" }, groups.Select(g => g.Title));
+            // North has the amounts 10 and 5. Only 10 passes the filter, so a sum of 15 or a
+            // count of 2 would mean that the filter came too late or not at all.
+            Assert.Equal(new object[] { 10.0, 20.0 }, groups.Select(consumer.ReadFields.Find("Amount").GetValue));
+            Assert.Equal(new object[] { 1, 1 }, groups.Select(consumer.ReadFields.Find("Count").GetValue));
+            // In a chain of calls the earlier one is rendered first.
+            string query = provider.ModifiedQuery.Expression.ToString();
+            Assert.Contains("Where", query);
+            Assert.Contains("GroupBy", query);
+            Assert.True(query.IndexOf("Where", StringComparison.Ordinal) < query.IndexOf("GroupBy", StringComparison.Ordinal));
+        }
+
+        [Fact]
         public void LambdaFilterIsRewrittenOntoTheElementType()
         {
             QueryableProvider provider;
@@ -88,6 +116,9 @@
             Expression<Func<string, bool>> south = Region => Region == "South";
             consumer.Transformers.Add(new AnalysisDataTransformer { ItemsFilter = new LambdaFilteringCondition(south) });
             Assert.Equal(new object[] { 20.0 }, consumer.Column("Amount"));
+            // The value alone would also come out of filtering the fetched rows, so the query is
+            // checked as well.
+            Assert.Contains("Where", provider.ModifiedQuery.Expression.ToString());
         }
     }
 }
